Window help can only be opened with F1. Setting up help for a window service takes no key, and every window that loads gets an F1 binding. An application that uses F1 for something else, or that wants a combination such as Ctrl+Shift+H, cannot use the automatic registration at all. Let the caller choose the key gesture when setting up window help, and also when registering a single window. A window that already has a key binding for the chosen gesture should be left alone, and the log should name the gesture. Existing calls must keep binding F1 exactly as now.

The registration code fixes the key in one place. HandleF1 builds a KeyGesture from Key.F1, wraps it in a KeyBinding with the help command, works out the command parameter and adds the binding to window.InputBindings. Nothing passed in can influence the key: the method takes a window, a name, an optional postfix and a logger. Setup takes only the window service and a logger, and the handler it builds forwards each loaded window to HandleF1.

So the limit does not come from the platform, because KeyBinding accepts any KeyGesture. The gesture is just never a value that travels through this code. I need to carry it from the setup call, through WindowLoadedHandler, down to the point where the binding is made, and keep F1 as the result when nobody supplies one.

The first design question is whether to add a gesture parameter to the existing methods. Both are public, so a changed signature would break compiled callers even if the parameter were optional. I keep HandleF1 and Setup exactly as they are to call and add SetupWithGesture and HandleGesture beside them. I prefer distinct names to overloads, because code that passes Setup around as a function value still sees a single method behind that name.

The second question is how to share the work. Most of HandleF1 has nothing to do with F1: creating the command, formatting the parameter, attaching the binding. I move that into AttachHelpBinding, which takes the gesture and returns the command parameter so the caller can log it. HandleF1 passes a gesture for Key.F1, and its debug line still receives the same string. Copying the formatting into a second method would be shorter to write, but then the two could drift apart, and the parameter is what decides which help page opens.

The third question is the duplicate check. HandleF1 relies on HasKeyGestureF1, which answers only for F1, so it is the wrong test for another gesture. I add IsGestureBound, which walks window.InputBindings and compares Key and Modifiers of each KeyBinding with the requested gesture. Both have to match, because Shift+F1 and F1 share a key and are still different gestures. I leave HandleF1 on its own check instead of moving it to the new one, since I would have to confirm first that the two agree in every case.

Take a window named Settings with the postfix Advanced. Today the parameter becomes "Window/Settings" and then "Window/Settings-Advanced", and the binding is on F1 whatever the application would prefer. With SetupWithGesture and a gesture of Key.H with Control and Shift, the parameter is still "Window/Settings-Advanced", the binding is on that combination, and F1 is not touched. With plain Setup the same window gets F1 and the same parameter as now.

A second case is a window that already carries its own F1 binding, in an application that asks for Shift+F1. IsGestureBound compares F1 with no modifiers against F1 with Shift, finds no match, and the help binding is added next to the existing one. If the window already had Shift+F1, the method would return without attaching or logging anything. That is the same courtesy HandleF1 extends to an F1 binding that is already there.

The default needs a clear rule. I let a null gesture mean F1 and put that decision in HandleGesture alone, which hands such calls to HandleF1. Setup then becomes a call to SetupWithGesture with null, and WindowLoadedHandler can always call HandleGesture without a branch of its own. The default path therefore ends in HandleF1 with the same window, name, postfix and logger as before.

Logging is worth some care. The debug template in HandleF1 has F1 written into it, and someone may filter on that template, so I leave it alone. HandleGesture has its own messages with the gesture as a property. I build the name from the enum values: no modifiers gives just the key, such as "F2", while Control and Shift with H give "Control+Shift+H", because the flags text "Control, Shift" has its separator replaced. That avoids a culture-dependent display string in the log.

Error handling follows what the comment in HandleF1 promises: a failure on one window is logged and does not escape. The check and the attachment in HandleGesture sit inside a try block with the same kind of catch. The gesture name is computed before the try so that the failure message can use it too, and for a non-null gesture it only reads two enum properties and joins strings, so I see no realistic way for it to throw.

I do not need to validate the gesture myself. The KeyGesture constructor already rejects combinations it does not support, such as a bare letter key, so the caller finds out at the point of constructing it, before any window is involved. One gesture object is then shared by the bindings of all windows, which is fine because KeyGesture exposes its key and modifiers as read-only.

There is a deliberate choice that the gesture replaces F1 and does not join it. An application that wants F1 free would be badly served by getting both. One that does want both can call Setup and SetupWithGesture on the same service, since each makes its own subscription and looks only for its own gesture. IsGestureBound looks only at the window's own input bindings, so a routed command's built-in gesture or a binding on a child control is not detected; the comment on the method states that scope.

The remaining changes follow from this. WindowLoadedHandler gets a gesture field and a second constructor argument; it is internal and the setup code constructs it, though I should check that nothing else in the assembly does. Its summary and the header at the top both describe F1 as the only route, so they need to mention the chosen gesture.

Tests should pin the default first: Setup, and HandleGesture with null, add one F1 binding with parameter "Window/Settings", or "Window/Settings-Advanced" when a postfix is given. Then HandleGesture with Control+Shift+H should add exactly one binding with that key and those modifiers and none on F1, and a second call on the same window should add nothing. A window with plain F1 bound should still accept Shift+F1. These need a real Window, so they have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
- * Adds an F1 help key binding to each window that a window service reports as loaded. The command
- * parameter is built from the window name and an optional documentation postfix. Setup builds an
- * event from a subscriber, an unsubscriber and a handler factory, turns it into an observable, and
- * sends each WindowLoadedEventArgs through WindowLoadedHandler to HandleF1. HandleF1 builds and
- * attaches the binding, and it logs either the result or any exception. The same file also has two
+ * Adds a help key binding to each window that a window service reports as loaded. The key is F1
+ * unless the caller picks another gesture through SetupWithGesture. The command parameter is built
+ * from the window name and an optional documentation postfix. The setup code builds an event from a
+ * subscriber, an unsubscriber and a handler factory, turns it into an observable, and sends each
+ * WindowLoadedEventArgs through WindowLoadedHandler to HandleGesture, which passes the F1 case on
+ * to HandleF1. Both attach the binding through AttachHelpBinding, and they log either the result
+ * or any exception. The same file also has two
  * stateless function objects over RecentItem: one selects the gwx date and the other compares two
  * items so that the newer date comes first.
  */
@@ -109,6 +111,35 @@
             return global::Vallavan.Prism.WindowHelpModule.NoOpFunction<T>.NoOpFunctionInstance;
         }
 
+        /// <summary>
+        /// Binds the help command to the given gesture on the window and returns the command
+        /// parameter that was built for it. Exceptions are left to the caller.
+        /// </summary>
+        internal static string AttachHelpBinding(global::System.Windows.Window window, global::System.String windowName, global::Microsoft.FSharp.Core.FSharpOption<string> docPostfix, global::System.Windows.Input.KeyGesture keyGesture, global::Serilog.ILogger logger)
+        {
+            var command = global::Vallavan.Prism.WindowHelpModule.CreateCommand(logger);
+            var keyBinding = new System.Windows.Input.KeyBinding(command, keyGesture);
+            // The %P() placeholders are filled from the argument array in order. For example,
+            // windowName "Settings" gives "Window/Settings".
+            var commandParameter = PrintfModule.PrintFormatToStringThen<System.String>(new PrintfFormat<System.String, Microsoft.FSharp.Core.Unit, System.String, System.String>("Window/%P()", new [] {(object)windowName}, null));
+            // An F# None option is represented as null, so this test means the postfix is Some.
+            // Postfix "Advanced" turns "Window/Settings" into "Window/Settings-Advanced".
+            if (docPostfix != null)
+            {
+                var postfix = docPostfix.Value;
+                commandParameter = PrintfModule.PrintFormatToStringThen<System.String>(new PrintfFormat<System.String, Microsoft.FSharp.Core.Unit, System.String, System.String, global::System.Tuple<string, string>>("%P()-%P()", new [] {(object)commandParameter, (object)postfix}, null));
+            }
+
+            // The command receives this string as its parameter when the gesture is pressed in the
+            // window.
+            keyBinding.CommandParameter = commandParameter;
+            window.InputBindings.Add(keyBinding);
+            return commandParameter;
+        }
+
+        /// <summary>
+        /// Binds F1 to the help command, unless HasKeyGestureF1 reports that F1 is already taken.
+        /// </summary>
         public static void HandleF1(global::System.Windows.Window window, global::System.String windowName, global::Microsoft.FSharp.Core.FSharpOption<string> docPostfix, global::Serilog.ILogger logger)
         {
             // Any exception is logged rather than rethrown, so a failure on one window does not
@@ -122,25 +153,8 @@
                     return;
                 }
 
-                var command = global::Vallavan.Prism.WindowHelpModule.CreateCommand(logger);
                 var keyGesture = new System.Windows.Input.KeyGesture(global::System.Windows.Input.Key.F1);
-                var keyBinding = new System.Windows.Input.KeyBinding(command, keyGesture);
-                // The %P() placeholders are filled from the argument array in order. For example,
-                // windowName "Settings" gives "Window/Settings".
-                var commandParameter = PrintfModule.PrintFormatToStringThen<System.String>(new PrintfFormat<System.String, Microsoft.FSharp.Core.Unit, System.String, System.String>("Window/%P()", new [] {(object)windowName}, null));
-                // An F# None option is represented as null, so this test means the postfix is
-                // Some. Postfix "Advanced" turns "Window/Settings" into
-                // "Window/Settings-Advanced".
-                if (docPostfix != null)
-                {
-                    var postfix = docPostfix.Value;
-                    commandParameter = PrintfModule.PrintFormatToStringThen<System.String>(new PrintfFormat<System.String, Microsoft.FSharp.Core.Unit, System.String, System.String, global::System.Tuple<string, string>>("%P()-%P()", new [] {(object)commandParameter, (object)postfix}, null));
-                }
-
-                // The command receives this string as its parameter when F1 is pressed in the
-                // window.
-                keyBinding.CommandParameter = commandParameter;
-                window.InputBindings.Add(keyBinding);
+                var commandParameter = global::Vallavan.Prism.WindowHelpModule.AttachHelpBinding(window, windowName, docPostfix, keyGesture, logger);
                 logger.Debug<string, string>("{descriptor:l} registered F1 help key binding for window with parameter {commandParameter}", global::Vallavan.Prism.WindowHelpModule.descriptor, commandParameter);
             }
             catch (global::System.Exception ex)
@@ -152,13 +166,74 @@
         }
 
         /// <summary>
+        /// Binds the given gesture to the help command in place of F1. A null gesture means F1 and
+        /// goes to HandleF1.
+        /// </summary>
+        public static void HandleGesture(global::System.Windows.Window window, global::System.String windowName, global::Microsoft.FSharp.Core.FSharpOption<string> docPostfix, global::System.Windows.Input.KeyGesture gesture, global::Serilog.ILogger logger)
+        {
+            if (gesture == null)
+            {
+                global::Vallavan.Prism.WindowHelpModule.HandleF1(window, windowName, docPostfix, logger);
+                return;
+            }
+
+            // Gives "F2" for a key alone and "Control+Shift+H" for a key with modifiers.
+            var gestureName = gesture.Modifiers == global::System.Windows.Input.ModifierKeys.None
+                ? gesture.Key.ToString()
+                : gesture.Modifiers.ToString().Replace(", ", "+") + "+" + gesture.Key.ToString();
+            // As in HandleF1, any exception is logged rather than rethrown.
+            try
+            {
+                if (global::Vallavan.Prism.WindowHelpModule.IsGestureBound(window, gesture))
+                {
+                    return;
+                }
+
+                var commandParameter = global::Vallavan.Prism.WindowHelpModule.AttachHelpBinding(window, windowName, docPostfix, gesture, logger);
+                logger.Debug<string, string, string>("{descriptor:l} registered {gesture:l} help key binding for window with parameter {commandParameter}", global::Vallavan.Prism.WindowHelpModule.descriptor, gestureName, commandParameter);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::Vallavan.Basis.ILoggerExtensions.LogException(logger, ex, "{descriptor:l} failed to register {gesture:l} help key binding on window with resource path {resourcePath}", new object[] {global::Vallavan.Prism.WindowHelpModule.descriptor, gestureName, windowName});
+            }
+        }
+
+        /// <summary>
+        /// True when the window's own input bindings hold a key binding with the same key and the
+        /// same modifiers. Bindings on child controls and routed command gestures do not count.
+        /// </summary>
+        internal static bool IsGestureBound(global::System.Windows.Window window, global::System.Windows.Input.KeyGesture gesture)
+        {
+            foreach (global::System.Windows.Input.InputBinding binding in window.InputBindings)
+            {
+                var keyBinding = binding as global::System.Windows.Input.KeyBinding;
+                if (keyBinding != null && keyBinding.Key == gesture.Key && keyBinding.Modifiers == gesture.Modifiers)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers F1 help on every window that the service reports as loaded.
+        /// </summary>
+        public static void Setup(global::Vallavan.Prism.IWindowService windowService, global::Serilog.ILogger logger)
+        {
+            // A null gesture selects F1.
+            global::Vallavan.Prism.WindowHelpModule.SetupWithGesture(windowService, null, logger);
+        }
+
+        /// <summary>
+        /// Registers help under the given gesture, or under F1 when the gesture is null.
         /// CreateEvent calls WindowLoadedSubscriber when the observable is subscribed and
         /// WindowLoadedUnsubscriber when that subscription is disposed. Both get the handler made
         /// by HandlerFactory. Each event's arguments then go to WindowLoadedHandler.Invoke.
         /// </summary>
-        public static void Setup(global::Vallavan.Prism.IWindowService windowService, global::Serilog.ILogger logger)
-        {
-            var subscription = global::System.ObservableExtensions.Subscribe<global::Vallavan.Prism.WindowLoadedEventArgs>(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<Microsoft.FSharp.Control.FSharpHandler<global::Vallavan.Prism.WindowLoadedEventArgs>, global::Vallavan.Prism.WindowLoadedEventArgs>(new global::Vallavan.Prism.WindowHelpModule.WindowLoadedSubscriber(windowService), new global::Vallavan.Prism.WindowHelpModule.WindowLoadedUnsubscriber(windowService), global::Vallavan.Prism.WindowHelpModule.HandlerFactory.HandlerFactoryInstance), new global::System.Action<global::Vallavan.Prism.WindowLoadedEventArgs>(new global::Vallavan.Prism.WindowHelpModule.WindowLoadedHandler(logger).Invoke));
+        public static void SetupWithGesture(global::Vallavan.Prism.IWindowService windowService, global::System.Windows.Input.KeyGesture gesture, global::Serilog.ILogger logger)
+        {
+            var subscription = global::System.ObservableExtensions.Subscribe<global::Vallavan.Prism.WindowLoadedEventArgs>(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<Microsoft.FSharp.Control.FSharpHandler<global::Vallavan.Prism.WindowLoadedEventArgs>, global::Vallavan.Prism.WindowLoadedEventArgs>(new global::Vallavan.Prism.WindowHelpModule.WindowLoadedSubscriber(windowService), new global::Vallavan.Prism.WindowHelpModule.WindowLoadedUnsubscriber(windowService), global::Vallavan.Prism.WindowHelpModule.HandlerFactory.HandlerFactoryInstance), new global::System.Action<global::Vallavan.Prism.WindowLoadedEventArgs>(new global::Vallavan.Prism.WindowHelpModule.WindowLoadedHandler(logger, gesture).Invoke));
         }
 
         /// <summary>
@@ -300,24 +375,28 @@
         }
 
         /// <summary>
-        /// Receives each window-loaded event and forwards it to HandleF1 with the logger given to
-        /// Setup.
+        /// Receives each window-loaded event and forwards it to HandleGesture with the gesture and
+        /// the logger given at setup.
         /// </summary>
         [global::System.Serializable]
         internal sealed class WindowLoadedHandler
         {
             public global::Serilog.ILogger logger;
 
-            public WindowLoadedHandler(global::Serilog.ILogger logger)
+            // Null means F1.
+            public global::System.Windows.Input.KeyGesture gesture;
+
+            public WindowLoadedHandler(global::Serilog.ILogger logger, global::System.Windows.Input.KeyGesture gesture)
             {
                 this.logger = logger;
+                this.gesture = gesture;
             }
 
             internal void Invoke(global::Vallavan.Prism.WindowLoadedEventArgs ev)
             {
                 // ev.window is passed through MemoryManagement.Deref to get the Window. The name
                 // and the optional postfix pass through unchanged.
-                global::Vallavan.Prism.WindowHelpModule.HandleF1(MemoryManagement.Deref<System.Windows.Window>(ev.window), ev.name, ev.docPostfix, this.logger);
+                global::Vallavan.Prism.WindowHelpModule.HandleGesture(MemoryManagement.Deref<System.Windows.Window>(ev.window), ev.name, ev.docPostfix, this.gesture, this.logger);
             }
         }
     }
